The callbacks passed to Map, Filter and IsAny receive only the item, never its place in the sequence. Code that needs the position, such as numbering entries, laying items out by slot or keeping every second one, has to declare a counter outside the call and bump it inside the callback, which is easy to get wrong. Please offer versions of these operations that also hand the callback the item's zero-based position in the sequence it is called on. Existing calls must compile and behave exactly as they do today.

Map, Filter and IsAny each take a delegate with a single item parameter. The side-effect form of Map accepts an Action<T>, the projecting form accepts a Func<T, TResult>, and both Filter and IsAny accept a Func<T, bool>. Nothing in those signatures carries a position, so a callback that wants to know whether it is looking at the first or the fifth item has no way to ask the helper.

The workaround is a local counter captured by the lambda and incremented in its body. That works for one pass, but it turns a small expression into a statement block with a hidden side effect. If the same lambda is kept and used for a second pass, the counter carries on from where it stopped. The position belongs to the loop, and the loop lives in the helper, so the helper is the right place to count.

I want four counterparts: MapIndexed for an action, MapIndexed for a projection, FilterIndexed and IsAnyIndexed. Each takes a delegate with an extra int after the item, starts a local index at zero on every call and passes it along as it walks the sequence. The item comes first because it is already the first argument of the plain delegates, so moving a call over means adding one lambda parameter and the longer method name.

The tempting alternative is to add these as overloads of Map, Filter and IsAny. Lambdas would be told apart by their parameter count, but method groups might not be. A call that projects strings through Convert.ToInt32 is the classic trap: that method has a form taking a string and a form taking a string and an int, so a two-parameter overload could make such a call ambiguous, or invite the position in as a number base. I can't rule out calls of that shape elsewhere, and existing calls have to keep compiling, so separate names are the safer choice. It still has to be checked that no other extension class in the program already uses these names with the same parameters.

Take the names "sword" and "bow". With the present Map, a callback sees "sword" and then "bow" and nothing else, so producing numbered labels needs an outside counter. With MapIndexed and a lambda that joins the position, a colon and a space, and the name, the result is the list "0: sword", "1: bow". Calling it again with the same lambda gives the same two strings, because the index is local to the call.

Filtering needs one decision spelled out: whether the position counts all items or only those kept so far. I count all of them, so the number is always the place in the sequence the method is called on. For 10, 11, 12, 13 and a test that the position is even, the callback gets 0, 1, 2, 3 and the result is 10 and 12. Counting kept items instead would make the predicate depend on its own earlier answers. Since this is the one point a caller could misread, FilterIndexed gets a summary comment saying so. When filters are chained, the second one numbers the shortened list from zero again.

The other edge cases follow from the plain loops. An empty sequence never invokes the callback: the action does nothing, the projection and the filter return empty lists, and IsAnyIndexed returns false. IsAnyIndexed returns as soon as a match is found, so later items are not tested. The projection and the filter build their lists immediately, like the plain forms that start from a new List. A null sequence fails at the foreach, and I add no special handling for it.

Tests should pin down that positions start at zero and rise by one for every item, including items a filter rejects and items that are equal to each other, such as 5, 7, 5. They should also cover an empty input, a repeated call with the same lambda, and an IsAnyIndexed callback that records its positions to show that it stops at the first match. The existing methods keep their signatures and bodies, so their callers need no change, and nobody has to adopt the new forms.

@@ -7,12 +7,32 @@
 /// </summary>
 public static class CollectionExtensions
 {
+	public static void MapIndexed<T>(this IEnumerable<T> items, Action<T, int> action)
+	{
+		int index = 0;
+		foreach (T item in items)
+		{
+			action(item, index++);
+		}
+	}
+
 	public static void Map<T>(this IEnumerable<T> items, Action<T> action)
 	{
 		foreach (T item in items)
 		{
 			action(item);
 		}
+	}
+
+	public static List<TResult> MapIndexed<T, TResult>(this IEnumerable<T> items, Func<T, int, TResult> func)
+	{
+		var result = new List<TResult>();
+		int index = 0;
+		foreach (T item in items)
+		{
+			result.Add(func(item, index++));
+		}
+		return result;
 	}
 
 	public static List<TResult> Map<T, TResult>(this IEnumerable<T> items, Func<T, TResult> func)
@@ -28,6 +48,23 @@
 	public static UnityEngine.Vector3 Map(this UnityEngine.Vector3 value, Func<UnityEngine.Vector3, UnityEngine.Vector3> func)
 	{
 		return func(value);
+	}
+
+	/// <summary>
+	/// Filter with the item's zero-based position in items, counting the items that are not kept.
+	/// </summary>
+	public static List<T> FilterIndexed<T>(this IEnumerable<T> items, Func<T, int, bool> keep)
+	{
+		var result = new List<T>();
+		int index = 0;
+		foreach (T item in items)
+		{
+			if (keep(item, index++))
+			{
+				result.Add(item);
+			}
+		}
+		return result;
 	}
 
 	public static List<T> Filter<T>(this IEnumerable<T> items, Func<T, bool> keep)
@@ -74,6 +111,19 @@
 			count++;
 		}
 		return count;
+	}
+
+	public static bool IsAnyIndexed<T>(this IEnumerable<T> items, Func<T, int, bool> match)
+	{
+		int index = 0;
+		foreach (T item in items)
+		{
+			if (match(item, index++))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static bool IsAny<T>(this IEnumerable<T> items, Func<T, bool> match)
